After a tutorial battle, the player always gets one description modal with the same fixed picture, title and text, whichever battle was played. A battle that introduces two or three features cannot explain them in turn, and one that needs no explanation still shows it.

Let the code that creates the tutorial result flow choose the descriptions: several, shown one at a time in the given order, or none, going straight on to the tutorial step. The step must switch once, after the last is finished. When nothing is chosen, the current description must still appear.

The content of the description modal is baked into the class. The spawning method takes no arguments and reads `_DESCRIPTION_MODAL_TITLE_KEY`, `_DESCRIPTION_MODAL_TEXT_KEY` and `_DESCRIPTION_MODAL_IMAGE_ID` directly, so every instance shows image 30009 with the same two localized strings. The constructor receives only the battle info, the service manager and the battle UI, and nothing in it influences the description. The number of modals is equally fixed, because `EndResult` chains exactly one call to `_ShowTutorialDescription` between the achievement process and the switch of the tutorial step.

The need is therefore twofold: the content has to come from whoever builds the helper, and the count has to be free, including zero. An image ID, a title key and a text key always belong together, so I want them carried as one small immutable value, not as three parallel lists that can drift apart in length. I nest it in the helper as `DescriptionPage`, since it has no meaning outside this flow, and make it public because it appears in a public constructor.

The tempting alternative is to pick the description from `_tutorialStep`, which the class already holds. That would require a table from step numbers to images and text keys here, and I have no basis for those numbers or for any further localization keys. Building key names from the step is no better, as I would have to know what `GetText` does with an unknown key. Leaving the choice to the creator avoids inventing data and keeps the flow ignorant of particular tutorials.

Compatibility decides the shape of the constructor. `BattleResultHelper` creates this class with the three existing arguments, and that call has to keep compiling and keep its result. An optional fourth parameter defaulting to null does that: null means no choice was made, and the list is then filled with a single page built from the existing constants. An empty list is a different statement, namely that no description is wanted, so I must not fold it into the null case. I also copy the incoming list, because the pages are read only when the result ends, and a caller that reuses its list in the meantime should not change what the player sees.

For the sequencing, each modal must be spawned only after the previous one has finished. Building all the observables up front by calling the spawning method in a loop would be wrong, since that method spawns and shows the modal as soon as it is called, not on subscription; all of the pages would appear on top of each other. A small method that takes an index, shows that page and continues with the next index inside `SelectMany` gives the right laziness without any deferral. Past the last index it returns `Observable.ReturnUnit()`, which is what lets the subscriber in `EndResult` run.

The finish signal needs some care. `OnFinishedAsObservable` probably fires once, but nothing in these lines guarantees it. Today a second signal would merely call `SwitchTutorialStep` again with the same value; in a chain it would spawn the following page twice. I put `Take(1)` on each page, so only the first signal counts, and the step is switched once per emission of the achievement process. A modal whose stream completes without signalling still leads to no switch, exactly as at present, because `SelectMany` has nothing to continue from. That is why I prefer this to concatenating the pages and reacting to completion, which would treat a silent completion as a finished page.

Take the existing three-argument construction. Under the present lines the flow loads `thumb_30009`, shows one modal, and switches the step when it finishes. Under the new lines the list holds one page with the same ID and keys, index 0 shows that same modal, its signal leads to index 1, which equals the count, and the step is switched. The player sees no difference.

Now take a creator that wants two pages, with image IDs 101 and 102 as an example. At present there is no way to say so, and `thumb_30009` is shown regardless. With the new parameter, `thumb_101` appears first, `thumb_102` is spawned only after the first modal reports it has finished, and the step changes after the second. With an empty list the index 0 already equals the count of 0, so no modal is spawned and the step changes as soon as the achievement process emits.

Some things deliberately stay as they are. Every page is spawned from the cached prefab under the cached transform, so the order requirement in the header comment still holds whenever a page is shown. The whole chain hangs on the one subscription added to `_subscriptions`, so disposing that also prevents later pages from being spawned. The header comment and the one in `EndResult` both speak of a single modal and need rewording. One point to check in the game is whether the modal removes itself before or after it signals, since this decides whether two pages overlap briefly.

A test should pin down four cases: no argument gives one modal with the existing image and keys, two pages appear in order with the second absent until the first finishes, an empty list spawns nothing and still switches the step, and a repeated finish signal neither duplicates the next page nor switches the step twice. It is also worth changing the caller's list after construction and confirming that the displayed pages do not follow it.

@@ -1,12 +1,14 @@
 /*
  * Runs the result flow for a tutorial battle. When results are stored, the tutorial step from the
  * battle's init parameters is written into the same claim transaction. When the result ends, the
- * mission achievement process plays, then a localized description modal, and then the tutorial
- * manager switches to that step. ShowNextBattleResultModal only caches the prefab and parent
- * transform that the modal later spawns from, so it and StoreBattleResult must run before
+ * mission achievement process plays, then the localized description pages are shown one modal at
+ * a time, and then the tutorial manager switches to that step. The creator may choose the pages;
+ * otherwise one default page is shown. ShowNextBattleResultModal only caches the prefab and parent
+ * transform that the modals later spawn from, so it and StoreBattleResult must run before
  * EndResult.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Mana.Framework.GameComponent;
@@ -25,6 +27,21 @@
 {
     public class TutorialBattleResultHelper : BattleResultHelper
     {
+        // One page of the description shown after the battle result.
+        public class DescriptionPage
+        {
+            public readonly uint ImageId;
+            public readonly string TitleKey;
+            public readonly string TextKey;
+
+            public DescriptionPage(uint imageId, string titleKey, string textKey)
+            {
+                ImageId = imageId;
+                TitleKey = titleKey;
+                TextKey = textKey;
+            }
+        }
+
         // 機能紹介チュートリアルの画像ID
         const uint _DESCRIPTION_MODAL_IMAGE_ID = 30009;
         const string _DESCRIPTION_MODAL_TITLE_KEY = "TUTORIAL_BATTLE_RESULT_DESCRIPTION_MODAL_TITLE";
@@ -36,11 +53,24 @@
         Transform _baseTransform;
         GameObject _resultPrefab;
 
-        public TutorialBattleResultHelper(BattleInfo battleInfo, BattleServiceManager serviceManager, BattleUI battleUI)
+        // Shown in list order. May be empty, in which case no modal appears.
+        readonly List<DescriptionPage> _descriptionPages;
+
+        // descriptionPages: null shows the default page, an empty list shows no description.
+        public TutorialBattleResultHelper(BattleInfo battleInfo, BattleServiceManager serviceManager, BattleUI battleUI,
+            IReadOnlyList<DescriptionPage> descriptionPages = null)
             : base(battleInfo, serviceManager, battleUI)
         {
             // Tutorial battles are reported with the story battle type.
             BattleType = BattleType.StoryBattle;
+
+            // Copied, because the pages are only read when the result ends.
+            _descriptionPages = descriptionPages != null
+                ? new List<DescriptionPage>(descriptionPages)
+                : new List<DescriptionPage>
+                {
+                    new DescriptionPage(_DESCRIPTION_MODAL_IMAGE_ID, _DESCRIPTION_MODAL_TITLE_KEY, _DESCRIPTION_MODAL_TEXT_KEY)
+                };
         }
 
         public override void StoreBattleResult(bool isWin, StorableClaimAchievementTransaction tx)
@@ -68,11 +98,11 @@
 
         public override void EndResult()
         {
-            // The achievements play first, then the description modal, and the tutorial step is
-            // switched only after the modal reports it has finished. The subscription is tied to
-            // _subscriptions.
+            // The achievements play first, then the description pages, and the tutorial step is
+            // switched only after the last page reports it has finished. The subscription is tied
+            // to _subscriptions.
             _battleUI.GetMissionAchievementController().StartProcess()
-                .SelectMany(_ => _ShowTutorialDescription())
+                .SelectMany(_ => _ShowDescriptionPages(0))
                 .Subscribe(_ =>
                 {
                     // _tutorialStep is still 0 unless StoreBattleResult ran first.
@@ -80,11 +110,25 @@
                 }).AddTo(_subscriptions);
         }
 
-        IObservable<Unit> _ShowTutorialDescription()
+        // Shows the pages from the given index on, each one only after the previous has finished.
+        IObservable<Unit> _ShowDescriptionPages(int index)
         {
-            string title = GameSingleton<LocalizationManager>.Instance.GetText(_DESCRIPTION_MODAL_TITLE_KEY);
-            string text = GameSingleton<LocalizationManager>.Instance.GetText(_DESCRIPTION_MODAL_TEXT_KEY);
-            var image = TeldaRel.Singleton<Mana.Resource.ResourceManager>.Instance.LoadLocalizedSprite(Mana.Resource.ResourceManager.TextureType.Tutorial, "thumb_" + _DESCRIPTION_MODAL_IMAGE_ID);
+            if (index >= _descriptionPages.Count)
+            {
+                return Observable.ReturnUnit();
+            }
+
+            // Take(1) keeps a repeated finish signal from spawning the next page twice.
+            return _ShowTutorialDescription(_descriptionPages[index])
+                .Take(1)
+                .SelectMany(_ => _ShowDescriptionPages(index + 1));
+        }
+
+        IObservable<Unit> _ShowTutorialDescription(DescriptionPage page)
+        {
+            string title = GameSingleton<LocalizationManager>.Instance.GetText(page.TitleKey);
+            string text = GameSingleton<LocalizationManager>.Instance.GetText(page.TextKey);
+            var image = TeldaRel.Singleton<Mana.Resource.ResourceManager>.Instance.LoadLocalizedSprite(Mana.Resource.ResourceManager.TextureType.Tutorial, "thumb_" + page.ImageId);
 
             // Spawns the modal from the prefab cached by ShowNextBattleResultModal, under the
             // cached transform.
